Collecting merge markers from a range with clearing switched on damages cells that are not markers. As soon as one marker is found, the whole range is written back as plain values, so a formula standing beside a marker is replaced by its last result and the sheet silently stops calculating. Clearing should empty the marker cells only and leave the content of every other cell in the range exactly as it was, formulas included. The methods found, their order and their positions must stay the same, and a range without markers must still be left untouched.

Create reads the range into an array with ExcelHelper.GetValues and hands it to extractMethods, which parses every string cell, records a MergeMethod for each marker and sets that array element to null. If clearValues is true and at least one method was found, the entire array is then assigned to range.Value. That assignment is the cause of the trouble: it erases the markers, but it also rewrites every other cell from what was read as a value, and a value no longer knows the formula it came from.

Take a range B2:D2 where B2 and D2 hold marker texts and C2 holds =SUM(F2:F4), currently showing 42. Under the present lines the array becomes null, 42, null and goes back in one piece, so B2 and D2 are emptied and C2 now holds the constant 42. Nothing fails, and the sheet looks right until someone changes F3 and C2 does not move. The main form calls Create with true, so this is the ordinary path and not a rare option.

Formulas are the clearest loss, but the round trip is probably unkind to other cells too. Text that looks like a number, such as 001 entered as text in a General cell, is likely to be interpreted again when it is assigned and come back as 1. I don't need to settle each of these cases one by one, because they share a cause: cells are written that nobody asked to change. If only marker cells are written, they all go away together.

One alternative is to read the formulas instead of the values and write that array back. It would keep the simple single assignment, but it still rewrites every cell, so the text case stays open and array formulas become a new worry. It would also need a second read, since the markers are parsed from values. Writing just the markers is the narrower operation, and it says what clearing means.

Writing one cell at a time costs several calls into Excel per marker, and markers may well stand side by side across a table row. So I let extractMethods collect runs of neighbouring markers within a row while it scans. A run starts at the first marker, grows with each marker directly to its right, and ends at the first cell that isn't one. Each run then takes a single write. In the B2:D2 example there are two runs of length one, at columns 1 and 3 of row 1, and C2 is never touched. With markers in all three cells of row 1 and plain text in row 2, there is one run of length three and one write.

A run must not carry over from the end of one row to the start of the next, which is why the variable holding it is declared inside the row loop. The positions are relative to the range and start at 1, as the array does, and indexing the range itself uses the same convention, so no offset is needed. For emptying I assign null to Value, as the old array did for marker cells, and don't call ClearContents, because ClearContents refuses a range that covers only part of a merged cell. Merged cells are quite likely in the kind of sheet that carries markers.

With the positions kept in runs, extractMethods has no reason to alter the array any more, so its clearValue parameter goes, along with the comment describing the nulling. The method is private, so no outside caller is affected. The check on the number of methods also becomes unnecessary: without markers there are no runs, and the loop writes nothing. Each run creates two Range references, and I release both in a finally block so that a long list of markers doesn't leave Excel objects waiting for the garbage collector.

There are two costs. Excel now sees one write per run where it saw a single one, so a sheet with change handlers or heavy recalculation gets several smaller notifications. And a marker that is the result of a multi-cell array formula can't be emptied on its own, since Excel refuses to change part of an array. A marker is normally typed text, so I accept that limit and don't widen the write again.

A test should build a range with a marker, a formula and another marker in one row, call Create with clearing on, and check that the marker cells are empty while the middle cell still has its formula. Further cases should cover adjacent markers, a marker ending one row followed by one starting the next, and a marker in a merged cell. Each should also check the order, Row and Column of the methods. With clearing off, or with no markers, the sheet should be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads a worksheet range, turns each text cell that parses as a merge marker into a MergeMethod
  * tagged with its position in the range, and records the range's sheet, address and top-left cell.
+ * On request it empties the marker cells in the sheet and leaves every other cell alone.
  * Merge later gets a context for that sheet from the master and the lookup workbook. It runs the
  * methods in the row-by-row order they were found and writes the master's values back with one
  * Update call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace SelteTra {
@@ -41,9 +43,9 @@
 
         public static MergeArea Create(Excel.Range range, bool clearValues) {
             object[,] values = ExcelHelper.GetValues(range);
-            // extractMethods sets each marker cell in values to null in place, so values now holds
-            // the range without its markers.
-            var methods = extractMethods(values, null);
+            // extractMethods also notes where the markers sit, so that they can be emptied below.
+            var runs = new List<MarkerRun>();
+            var methods = extractMethods(values, runs);
 
             var app = range.Application;
 
@@ -57,28 +59,56 @@
                 result.SheetName = sheet.Name;
             });
 
-            // Writing the stripped array back erases the marker text from the sheet; when no
-            // markers were found the range is left as it was.
-            if (clearValues && methods != null && methods.Count > 0) range.Value = values;
+            // Only the marker cells are written. Assigning the whole array would replace every
+            // formula in the range by its last result.
+            if (clearValues) clearMarkers(range, runs);
             return result;
         }
 
-        private static List<MergeMethod> extractMethods(object[,] values, object clearValue) {
+        // Neighbouring marker cells in one row; Row and Column are 1-based within the range.
+        private class MarkerRun {
+            public int Row;
+            public int Column;
+            public int Length;
+        }
+
+        private static void clearMarkers(Excel.Range range, List<MarkerRun> runs) {
+            foreach (MarkerRun run in runs) {
+                Excel.Range first = null, cells = null;
+                try {
+                    first = (Excel.Range)range[run.Row, run.Column];
+                    cells = first.get_Resize(1, run.Length);
+                    // ClearContents would fail on a part of a merged cell, assigning null does not.
+                    cells.Value = null;
+                } finally {
+                    if (cells != null) Marshal.ReleaseComObject(cells);
+                    if (first != null) Marshal.ReleaseComObject(first);
+                }
+            }
+        }
+
+        private static List<MergeMethod> extractMethods(object[,] values, List<MarkerRun> runs) {
             var methods = new List<MergeMethod>();
             // The loops start at 1 and run up to GetLength, so they assume a 1-based array.
-            for (int r = 1; r <= values.GetLength(0); r++)
+            for (int r = 1; r <= values.GetLength(0); r++) {
+                MarkerRun run = null;
                 for (int c = 1; c <= values.GetLength(1); c++) {
                     object value = values[r, c];
-                    if (value is string) {
-                        MergeMethod mm = MergeMethod.Parse((string)value);
-                        if (mm != null) {
-                            mm.Row = r;
-                            mm.Column = c;
-                            methods.Add(mm);
-                            values[r, c] = clearValue;
-                        }
+                    MergeMethod mm = value is string ? MergeMethod.Parse((string)value) : null;
+                    if (mm == null) {
+                        run = null;
+                        continue;
                     }
+                    mm.Row = r;
+                    mm.Column = c;
+                    methods.Add(mm);
+                    if (run == null) {
+                        run = new MarkerRun { Row = r, Column = c };
+                        runs.Add(run);
+                    }
+                    run.Length++;
                 }
+            }
             return methods;
         }
     }
